Reading part of a block is not possible today. The only way to get payload bytes is to load the whole payload, which is wasteful when a caller needs just a slice of a large block. I'd like to be able to read a given range of a block's payload, with the same position-preserving behaviour as the full read. A range that falls outside the payload should fail cleanly.

The existing Read seeks to BlockPos + BlockHeadSize and reads (int)(BlockSize - BlockHeadSize) bytes in one call. It then seeks back to the position it saved, so a caller that is walking blocks with ReadHeader is not disturbed. That works for small blocks. For a large block, though, a caller that needs only a few bytes (a record in the middle, or a trailer at the end) has to allocate and fill the whole payload first. The payload length is also only implied: every caller that wants it has to subtract BlockHeadSize from BlockSize itself.

I will add a second Read that takes a payload offset and a byte count. It is modelled on the existing method: it saves the stream position, seeks to BlockPos + BlockHeadSize + offset, reads count bytes and restores the position. It uses the same try/catch and logging pattern, with a log text that says a range read failed. I will also expose the payload length as a read-only PayloadSize, computed from BlockSize, and use it for the bounds check. I considered routing the existing Read through the new one with offset 0. I decided against it, because the full read's failure behaviour and log text for a block whose BlockSize is still 0 should stay exactly as they are. The new overload also has a different arity, so existing two-argument calls keep binding to the old method.

The range must satisfy offset >= 0, count >= 0 and count <= PayloadSize - offset. I write the last condition as a subtraction rather than offset + count > PayloadSize. Since offset is a long, the sum could overflow for an absurd offset, while PayloadSize - offset cannot overflow once offset and PayloadSize are both non-negative. A violation throws ArgumentOutOfRangeException inside the try, so the method logs it, returns false and leaves data null. A fresh BlockFile has BlockSize 0, so PayloadSize is -64 and every range is rejected. That matches the idea that Read needs BlockPos and BlockSize set by ReadHeader or Write first. A zero-length range at offset PayloadSize is allowed and gives an empty array. If the file is truncated, ReadBytes returns fewer bytes than requested, exactly as in the full Read. I keep that behaviour for consistency rather than inventing a new rule here.

Example: a block whose head is at offset 0 with BlockSize 164 has PayloadSize 100. Today the only way to get its last 10 bytes is to read all 100 and copy from index 90. With the new method, offset 90 and count 10 seek to stream offset 154, return those 10 bytes and true, and put the stream back where it was. Offset 95 with count 10 asks for 105 bytes of a 100-byte payload, so it returns false with data null and the stream position is not touched.

Nothing else in the class has to change. ReadHeader and Write already set BlockPos and BlockSize, which is all the new method relies on. Tests should cover a full-range read that equals the old Read's output, and a mid-payload slice. They should also cover rejection of negative offsets, negative counts and ranges past the end, and a check that the stream position after a range read equals the position before it.

@@ -34,6 +34,14 @@
         /// the payload.
         /// </summary>
         public long BlockPos { get; set; }
+        /// <summary>
+        /// Number of payload bytes, BlockSize - 64. Negative until ReadHeader or Write has set
+        /// BlockSize.
+        /// </summary>
+        public long PayloadSize
+        {
+            get { return BlockSize - BlockHeadSize; }
+        }
 
         public BlockFile()
         {
@@ -103,6 +111,37 @@
         }
 
         /// <summary>
+        /// Copies count payload bytes starting offset bytes after the head, so a caller can take a
+        /// slice of a large block without loading the whole payload. The range must lie inside the
+        /// payload, otherwise false is returned and data stays null. Like Read, it restores the
+        /// stream position. Example: with BlockSize 164, offset 90 and count 10 give the last 10
+        /// payload bytes, while offset 95 and count 10 fail.
+        /// </summary>
+        public bool Read(BinaryReader reader, long offset, int count, out byte[] data)
+        {
+            bool ret = false;
+            data = null;
+            try
+            {
+                if (offset < 0 || count < 0 || count > PayloadSize - offset)
+                {
+                    throw new ArgumentOutOfRangeException("offset", string.Format("Range {0}+{1} exceeds payload size {2}.", offset, count, PayloadSize));
+                }
+                long pos = reader.BaseStream.Position;
+                reader.BaseStream.Seek(BlockPos + BlockHeadSize + offset, SeekOrigin.Begin);
+                data = reader.ReadBytes(count);
+                reader.BaseStream.Seek(pos, SeekOrigin.Begin);
+                ret = true;
+            }
+            catch (Exception ex)
+            {
+                ret = false;
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Failed to Read range in FileBlock. Exception:{0}", ex.ToString()));
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Writes at the writer's current position. The size field is first written with the old
         /// BlockSize, which is 0 for a new block, and patched once the payload is written. Example:
         /// starting at offset 200 with 10 data bytes, the stream ends at 274 and BlockSize becomes
